In the locker dialogue, Lancaster and Davey can end up showing the wrong character. Once the player reaches Davey's first line and then presses the left arrow, Davey stays on screen while Lancaster's lines come back.

Pressing right past the last step also keeps raising the step counter. The player then has to press left several times before anything changes.

Going back should show the speaker who matches the text. Extra right presses at the end should have no effect.

In lockerScript, Update drives the dialogue from the count field. A right-arrow press always adds one. A left-arrow press subtracts one only when count is at least 2. Each step from 1 to 4 sets words.text. Only the step-3 branch touches the character renderers: it disables lancaster's and enables davey's. Steps 1 and 2 set only the text. Nothing brings Lancaster back, so the step-3 swap is permanent once it happens, even though the left arrow is meant to let the player reread earlier lines.

For example, press right three times and count is 3, so Davey is visible. Press left once and count becomes 2. The text switches to "Now, ye go see Davey…", which is Lancaster telling the player to go and see her, but davey's renderer is still on and lancaster's is still off. The same is true at step 1.

The second problem is the right arrow, which has no upper bound. Seven right presses leave count at 7. No branch matches above 4, so the step-4 text just stays. The left arrow then needs four presses (7, 6, 5, 4, 3) before the screen changes at all, which looks as if the key does nothing.

I will handle both problems in Update. The right-arrow press will only count while count is below 4, so step 4 is the last step. A single left press from the end then always returns to step 3. OnGUI tests count >= 4 for the "Start Your Adventure" button, so it still appears at step 4. The step-1 and step-2 branches become blocks that set lancaster's renderer on and davey's off before writing their text. Going back from step 3 then restores Lancaster. Step 4 can only be reached from step 3 now, so Davey is already showing there and that branch needs no change.

I considered tracking the previous step and undoing the swap only on a left press. That keeps more state and spreads the rendering rules across two places. Having each step state who is visible is simpler and cannot drift. Step 0 stays untouched, as the Start comment says, so the initial scene setup is still respected.

The old comment on the right arrow said there is no upper limit. I will replace it with one that describes the cap. I will also add a short comment above steps 1 and 2 explaining the renderer reset.

Tests should cover two cases:
- Press right three times, then left once. Expect count 2, lancaster's renderer enabled, davey's disabled, and text starting "Now, ye go see Davey".
- Press right six times, then left once. Expect count 3 and Davey's step-3 text.

The existing checks stay valid: count 1 after one press, lancaster hidden and davey shown at step 3, and the step-4 text.

@@ -96,18 +96,28 @@
     }
     public override void Update()
     {
-        // Right arrow raises count with no upper limit; past 4 no branch matches, so the step-4
-        // text stays on screen.
-        if (UnityEngine.Input.GetKeyDown("right"))
+        // Right arrow raises count up to 4, the last step; further presses are ignored, so a
+        // single left press always steps back from the final text.
+        if (UnityEngine.Input.GetKeyDown("right") && count < 4)
             count += 1;
         // Left arrow lowers count only from 2 or more, so going back stops at step 1 and never
         // returns to 0.
         if (UnityEngine.Input.GetKeyDown("left") && count >= 2)
             count -= 1;
+        // Steps 1 and 2 are Lancaster's lines, so they show the lancaster renderer and hide
+        // davey's again; this undoes the step-3 swap when the player goes back with the left arrow.
         if (count == 1)
+        {
+            lancaster.renderer.enabled = true;
+            davey.renderer.enabled = false;
             words.text = "Arr, but don’t ye worry, on this journey ye’ll \n have plenty o’ time ta work yer ways \n up in rank. \n (Press right arrow to continue)";
+        }
         if (count == 2)
+        {
+            lancaster.renderer.enabled = true;
+            davey.renderer.enabled = false;
             words.text = "Now, ye go see Davey, the ship’s resident \n Botswain and Weapons master. She’ll get \n you suited up and ready for work. \n (Press right arrow to continue, left to go back)";
+        }
         // Step 3 hides the lancaster object's renderer and shows davey's, so only Davey is visible
         // while Davey is speaking. These are renderer changes only; the objects stay in the scene.
         if (count == 3)
